A pan that has started does not always end. The detector raises End only when the Up of the pointer recorded at Down arrives as a single-pointer event. It raises nothing when the system cancels the gesture, nothing when the panning finger lifts while a second finger is still down, and nothing when a new Down arrives while a pan is still open. The activity then sits in a half-finished pan with no signal to settle it. Every Start should be followed by exactly one End, whichever way the touch sequence finishes, and a tap should still raise nothing.

Today the detector raises End in one place only: the Up case, guarded by `lastPointerId != thisPointerId` and reached only after `if (e.PointerCount != 1) { return; }`. Every other way a touch sequence can finish goes unreported. The activity attaches OnPanStart, OnPanMove and OnPanEnd to this detector, so whatever OnPanEnd is meant to settle stays unsettled whenever the sequence ends some other way. That could be committing a scroll, snapping a view or releasing a highlight.

The first gap is Cancel. The switch has cases for Down, Move and Up and nothing else, so a Cancel with one pointer falls through silently. A Cancel with two or more pointers is dropped even earlier, by the pointer-count return. In both cases IsDragging stays true, and no End fires until the next Down quietly resets the flag.

The second gap is multi-touch. Take MinDistance 10, the value the activity passes. A Down at (100,50) records pointer 0. A Move to (112,50) crosses the threshold, so startX becomes 112 and Start and a zero Move fire. A Move to (130,50) raises Move with dx 18. A second finger then goes down, and the first finger lifts at (135,50). That lift is a PointerUp carrying two pointers, so it returns at the count check. The second finger's final Up has pointer id 1, which does not match lastPointerId 0, so the Up case breaks. No End is ever raised.

The third gap is a Down that finds IsDragging still true. This happens after a lost Up, or after either of the cases above. The Down case just sets IsDragging to false and starts over. A Start with no End is left behind.

I want one rule that covers all of these: End fires exactly once for each Start and never without one. The cleanest way is a single private helper that checks IsDragging, clears it and raises End with deltas measured from lastX and lastY, the way Move measures them. Up, Cancel, the tracked pointer's PointerUp and a stale Down all go through it. The helper returns at once when no pan is open, so calling it twice in a row can never produce a second End. A tap never sets IsDragging, so an Up after a tap still raises nothing. That keeps the guarantee the old "Reset even when no pan happened" comment described. The Up case shrinks to the pointer-id check and one call.

The code also suggests another route: simply drop the pointer-count return for Cancel, or add a Cancel case to the switch. The case alone would miss multi-pointer cancels, because they never reach the switch. For pointer events the action value also carries the pointer index, so reading `e.Action` against PointerUp would be unreliable. I therefore read `e.ActionMasked` once at the top and handle Cancel and PointerUp before the pointer-count check. The switch keeps `e.Action`. Below the count check every event has a single pointer, so Action and ActionMasked agree there, and Down, Move and Up behave exactly as now.

For Cancel, the coordinates in the event are not meant to be acted on, so the pan ends where it was last seen. I call the helper with lastX and lastY, and End reports dx and dy of zero. After the Move to (130,50) in the example, a Cancel now raises End with dx 0, dy 0, x 130, y 50 and startX 112. Before, it raised nothing.

For PointerUp, I only act when a pan is in progress and `e.GetPointerId(e.ActionIndex)` equals lastPointerId. The position comes from that index through `GetX(index)` and `GetY(index)`, not from index 0, because index 0 may be the finger that stays down. In the example, the first finger lifting at (135,50) now raises End with dx 5, dy 0, x 135, startX 112. The later Up from pointer 1 still hits the id check and breaks, and even if it got further, the helper would find IsDragging false and do nothing. A PointerUp of some other finger changes nothing and returns, as it would have at the count check anyway.

For the stale Down, the helper is called with lastX and lastY before the new pointer is recorded, so the old pan closes where it was last seen. The explicit `IsDragging = false` in the Down case then becomes redundant, because the flag is either cleared by the helper or already false.

One ordering detail: the helper clears IsDragging before raising End, whereas the old Up code cleared it after. Nothing outside the class can read the flag, so handlers cannot tell the difference. Clearing it first also means a handler that somehow fed an event back in could not trigger a second End. The Up case's End still carries the same values as before: dx and dy from lastX and lastY, the event's own x and y, and startX and startY.

Some things stay out of scope. Move handling is untouched. A second finger touching and lifting mid-pan still pauses Moves, and the next single-pointer Move reports the step from the last position seen before the pause, as it does now. The rest of the program probably relies on OnPanEnd seeing the same argument shape as before, and it does, because PanGestureEventArgs is built with the same six values in the same order.

Several comments become false and need mending. The header comment says an Up raises End; it should now list every way a pan ends and state the one-End-per-Start rule. The lastPointerId summary should mention that this pointer's PointerUp ends the pan. The pointer-count comment should say "other" multi-pointer events, because Cancel and PointerUp may now change state before it.

A test should pin down these sequences. A tap (Down then Up within 10 px) raises no events. Down, threshold Move, then Up raises exactly one End. Down, threshold Move, then Cancel raises one End with zero deltas at the last Move point. The two-finger sequence above raises End at the lifting finger's coordinates, and its final Up adds nothing. A Down after an unfinished pan raises End before the new gesture begins. Two Cancels in a row raise only one End.

@@ -1,8 +1,10 @@
 /*
  * Turns single-pointer touch events into pan gestures. A Down records the start point; once a Move
  * passes MinDistance on either axis, Start fires, followed by Move events carrying the change
- * since the previous event; an Up then raises End if a pan was in progress. The fields carry state
- * between calls, so every touch event must reach OnTouchEvent in order.
+ * since the previous event. Every Start is matched by exactly one End: it is raised by the Up of
+ * the tracked pointer, by that pointer lifting while other fingers stay down, by a Cancel, or by a
+ * new Down that finds the previous pan still open. The fields carry state between calls, so every
+ * touch event must reach OnTouchEvent in order.
  */
 using System;
 using Android.Views;
@@ -27,7 +29,8 @@
         float lastX, lastY;
         float startX, startY;
         /// <summary>
-        /// Move and Up events are only acted on when they come from the pointer recorded at Down.
+        /// Move and Up events are only acted on when they come from the pointer recorded at Down; a
+        /// PointerUp of this pointer ends the pan even while other pointers are still down.
         /// </summary>
         int lastPointerId;
 
@@ -37,9 +40,51 @@
             MinDistance = minDist;
         }
 
+        /// <summary>
+        /// Raises End for the pan in progress and clears the dragging state. Does nothing when no
+        /// pan is in progress, so End can never fire twice for one Start. dx and dy are measured
+        /// from the last reported point, as for Move.
+        /// </summary>
+        void EndPan(float x, float y)
+        {
+            if (!IsDragging) { return; }
+
+            IsDragging = false;
+            var dx = x - lastX;
+            var dy = y - lastY;
+            if (End != null)
+            {
+                End(this, new PanGestureEventArgs(dx, dy,
+                                                  x, y,
+                                                  startX, startY));
+            }
+        }
+
         public void OnTouchEvent(MotionEvent e)
         {
-            // Events with two or more pointers return here before any state changes, so
+            var action = e.ActionMasked;
+
+            // A Cancel means the gesture was taken away, possibly with several pointers down, and
+            // its coordinates are not meant to be acted on, so the pan ends where it was last seen.
+            if (action == MotionEventActions.Cancel)
+            {
+                EndPan(lastX, lastY);
+                return;
+            }
+
+            // The tracked pointer lifting while others stay down produces no Up for it, and the
+            // final Up comes from another pointer, so the pan has to end here.
+            if (action == MotionEventActions.PointerUp && IsDragging)
+            {
+                int index = e.ActionIndex;
+                if (e.GetPointerId(index) == lastPointerId)
+                {
+                    EndPan(e.GetX(index), e.GetY(index));
+                }
+                return;
+            }
+
+            // Other events with two or more pointers return here before any state changes, so
             // multi-touch neither starts nor moves a pan.
             if (e.PointerCount != 1) { return; }
 
@@ -47,7 +92,9 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    IsDragging = false;
+                    // A pan still open here lost its Up or Cancel; close it at the last reported
+                    // point before tracking the new pointer.
+                    EndPan(lastX, lastY);
                     lastPointerId = thisPointerId;
                     lastX = e.GetX();
                     lastY = e.GetY();
@@ -101,19 +148,8 @@
                 case MotionEventActions.Up:
                     if (lastPointerId != thisPointerId) { break; }
 
-                    if (IsDragging)
-                    {
-                        var dx = e.GetX() - lastX;
-                        var dy = e.GetY() - lastY;
-                        if (End != null)
-                        {
-                            End(this, new PanGestureEventArgs(dx, dy,
-                                                              e.GetX(), e.GetY(),
-                                                              startX, startY));
-                        }
-                    }
-                    // Reset even when no pan happened, so a tap raises no events.
-                    IsDragging = false;
+                    // A tap never set IsDragging, so it raises no events.
+                    EndPan(e.GetX(), e.GetY());
                     break;
             }
         }
